The nutrient key class gives every key one spelling, but only at compile time. Keys that arrive at runtime, such as column headers in a feed library, requirement tables or user-entered constraints, cannot be checked against it. A typo like "pe_ndf" instead of "pendf", or "cp_pct " with a trailing space, passes silently and ends up as a nutrient nobody computes. Callers also cannot ask for related keys, such as all the minerals or all the vitamins, without copying the list themselves. Please make the full set of keys and the natural nutrient groups available at runtime, with a simple way to check whether a string is a real key.

Today the class is nothing but a flat run of const strings. That suits code written against the member names: a caller writes NutrientKeys.CpKg and the compiler catches a misspelled member. Once a key is data, though, the class offers nothing. A string read from a file or typed into a constraint can only be compared by hand against the literals. Because the values are const, there is no runtime object to enumerate short of reflection over the fields. The header promises that each value is distinct and lowercase, but nothing turns that promise into something a caller can test.

The awkward spellings make this worse. The doc comments already point out that PeNdf is "pendf" with no separator, that Sulfur is "s" and Iodine is "i", and that DmPercent ends in "_pct". These are exactly the keys a person typing by hand gets wrong. With a lookup, IsKnown("pendf") returns true and IsKnown("pe_ndf") returns false. Today both strings are equally acceptable to any code that takes a key, because nothing says otherwise.

I want one authoritative set, All, holding every constant, and a method IsKnown that answers membership. IsKnown is a thin wrapper, but it reads better at call sites than All.Contains, and it pins the comparison rule in one place. Alongside these I want a few group sets that follow the file's own layout. The keys are already clustered: Ca, P, Na, Cl, Sulfur, K and Mg form the macrominerals. Co through Se, with Iodine in the middle, are the trace minerals. Lys, Met and His are the amino acids, and VitA through Biotin are the vitamins. Ration code probably wants to loop over "every trace mineral" when it prints a mineral report or checks requirements. Today that list would have to be repeated wherever it is needed.

One alternative the code suggests is building All by reflection over the public const fields. That avoids listing the keys twice, but it makes the set depend on reflection at type initialisation. It also quietly picks up any future const that is not a key. An explicit collection initialiser keeps the list reviewable and keeps the class free of reflection. The cost is that a new constant must be added to All by hand. I say so in the doc comment on All and in the class summary, and a test should enforce it. Another option is to derive All as the union of the groups. But most keys, such as Cost, the energy keys and the protein keys, belong to no group I want to define. So All stays a flat listing of all 64 constants in declaration order.

I type the sets as IReadOnlySet<string> backed by HashSet<string>. The file-scoped namespace already implies a modern framework where that interface exists, so this is safe. Lookups stay constant-time, and callers get no Add method through the declared type. I pass StringComparer.Ordinal explicitly so the match is exact and case-sensitive. The keys are all lowercase and are probably used as dictionary keys elsewhere with ordinal comparison, so "CP_KG" must not count as known. Quietly folding case would hide the very mistakes this is meant to catch. Using StringComparer and the generic collections needs using directives for System and System.Collections.Generic, which I place after the header comment and before the file-scoped namespace.

I put each group directly after the last of its constants: Macrominerals after Mg, AminoAcids after His, TraceMinerals after Se, and Vitamins after Biotin. Whoever adds, say, a Cr key next to Se then sees the trace-mineral set immediately below and is prompted to extend it. All and IsKnown go at the end after Monensin, since they cover everything. Interleaving static readonly fields with consts is safe. Every initialiser references only const members, which need no runtime initialisation, so textual order cannot produce a null entry. The macromineral set leaves out Dcad and Salt on purpose. Dcad is a difference between ions and Salt is an ingredient, not a single mineral. Dcad sits right after Mg, so the doc comment states the omission to keep it from looking like an oversight.

The class summary currently explains only the const-baking caveat. That stays true for the constants, but it no longer describes the whole class. The new sets are static readonly, built once when the class is first touched. Their contents are copied from the constants as compiled into this assembly. I extend the summary to say this, and to say that All has to be kept in step with the constants. The file header about distinct lowercase values stays accurate.

For edge cases, IsKnown(null) should return false and not throw. HashSet handles a null item without passing it to the comparer's GetHashCode, and StringComparer.Ordinal.Equals accepts null, so no guard is needed. An empty string is also simply not a member. Duplicates in the initialiser would not throw, because HashSet.Add just returns false, so a slip there would be silent. The test should therefore reflect over the public const string fields and assert that All contains exactly those values, with a count of 64. That one check catches a forgotten key, a duplicate and a stray extra all at once. Further cases should check that IsKnown("pendf") is true while "pe_ndf", "PENDF" and "pendf " are false. Each group should be a subset of All, and TraceMinerals should contain Iodine's value "i" while Macrominerals contains Sulfur's value "s".

No existing member changes name, value or kind, so code compiled against the constants keeps working unchanged. Code that enumerates the class's fields by reflection will now also see static readonly fields. Any such code probably filters on IsLiteral, but that still has to be checked. The visible effect for callers is purely additive: five new sets and one method.

@@ -3,11 +3,16 @@
  * callers can refer to a member instead of repeating literals. Each value is a distinct lowercase
  * string, so no two members share a key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BeefRation.Core;
 
 /// <summary>
 /// Because the members are const, each value is compiled into every assembly that references it, so
-/// changing a string means rebuilding those assemblies too.
+/// changing a string means rebuilding those assemblies too. The read-only sets (All and the nutrient
+/// groups) are not const: they are built once, when the class is first used, from the constants as
+/// compiled into this assembly. Any new constant has to be added to All as well.
 /// </summary>
 public static class NutrientKeys
 {
@@ -73,10 +78,25 @@
     public const string Sulfur = "s";
     public const string K = "k";
     public const string Mg = "mg";
+    /// <summary>
+    /// The macromineral keys: Ca, P, Na, Cl, Sulfur, K and Mg. Dcad and Salt are left out because
+    /// they are not single minerals.
+    /// </summary>
+    public static readonly IReadOnlySet<string> Macrominerals = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Ca, P, Na, Cl, Sulfur, K, Mg,
+    };
     public const string Dcad = "dcad";
     public const string Lys = "lys";
     public const string Met = "met";
     public const string His = "his";
+    /// <summary>
+    /// The amino acid keys: Lys, Met and His.
+    /// </summary>
+    public static readonly IReadOnlySet<string> AminoAcids = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Lys, Met, His,
+    };
     public const string Co = "co";
     public const string Cu = "cu";
     public const string Fe = "fe";
@@ -87,10 +107,46 @@
     /// </summary>
     public const string Iodine = "i";
     public const string Se = "se";
+    /// <summary>
+    /// The trace mineral keys: Co, Cu, Fe, Zn, Mn, Iodine and Se.
+    /// </summary>
+    public static readonly IReadOnlySet<string> TraceMinerals = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Co, Cu, Fe, Zn, Mn, Iodine, Se,
+    };
     public const string VitA = "vita";
     public const string VitD = "vitd";
     public const string VitE = "vite";
     public const string VitB1 = "vitb1";
     public const string Biotin = "biotin";
+    /// <summary>
+    /// The vitamin keys: VitA, VitD, VitE, VitB1 and Biotin.
+    /// </summary>
+    public static readonly IReadOnlySet<string> Vitamins = new HashSet<string>(StringComparer.Ordinal)
+    {
+        VitA, VitD, VitE, VitB1, Biotin,
+    };
     public const string Monensin = "monensin";
+
+    /// <summary>
+    /// Every key defined in this class, for checking keys that arrive as data. Any new constant has
+    /// to be listed here as well.
+    /// </summary>
+    public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+    {
+        Cost, MeatCost, DmPercent, Dmi, DmiPctBw, ForageDm, ForagePct,
+        CpKg, CpPct, RdpKg, RdpPct, RdpOfCp, Soluble, RupKg, Fat,
+        StarchKg, StarchPct, Sugar, Ndf, ForageNdf, PeNdf, Ph,
+        TdnPct, TdnKg, Me, MeConc, Nem, NemConc, Neg, NegConc,
+        Mcp, MicroMp, FeedMp, TotalMp, Mpm, Mpg,
+        Ash, Salt, Ca, P, GainE, GainMp, Na, Cl, Sulfur, K, Mg, Dcad,
+        Lys, Met, His, Co, Cu, Fe, Zn, Mn, Iodine, Se,
+        VitA, VitD, VitE, VitB1, Biotin, Monensin,
+    };
+
+    /// <summary>
+    /// Returns true when <paramref name="key"/> is exactly one of the keys in <see cref="All"/>.
+    /// The match is case-sensitive, and a null key gives false.
+    /// </summary>
+    public static bool IsKnown(string key) => All.Contains(key);
 }
